When a deployment is cleaned up, the project's auto-deploy overrides lose at most one entry: the first whose environment, tenant and release all equal the deployment's. Overrides that pin another release to the same environment and tenant stay behind, and an installation that treats overrides as standing pins cannot keep them at all. Let whoever sets up the plan service choose between today's behaviour, dropping every override for that environment and tenant whatever the release, and dropping none. Today's behaviour must remain the default, existing setup code must keep working, and an unrecognised choice should be refused during setup.

Cleanup ends with a step that loads the project and looks through its AutoDeployReleaseOverrides. It uses FirstOrDefault with three equality tests, on EnvironmentId, TenantId and ReleaseId, removes the entry it finds, and then updates and commits. When nothing is found, nothing is committed. That rule is fixed in the method body, so every installation gets exactly the same treatment.

The rule is a sensible default, because an override for the release that has just gone out has probably done its job. It is also a narrow policy. An override for a different release in the same environment and tenant survives, even though a newer decision has just been carried out there. On the other side, a team that regards an override as a lasting pin loses it as soon as the pinned release is deployed. Neither wish can be met without changing this code.

Take a project with three untenanted overrides: Environments-1 with Releases-10, Environments-1 with Releases-11, and Environments-2 with Releases-10. A deployment of Releases-11 to Environments-1 is cleaned up. The present lines skip the first entry because its release differs, remove the second, and never reach the third. Two overrides remain, and one of them still names Releases-10 for Environments-1.

With the wider choice, the same input removes the first two entries, since both have the deployment's environment and tenant, and leaves only the one for Environments-2. With the choice that keeps overrides, all three remain. With the default, the second entry alone goes, just as it does now. Those three outcomes are the whole feature, and I want them to read directly from an enum rather than from a pair of booleans that could contradict each other.

I put the choice on the constructor and not on Cleanup. Consumers reach this class through IDeploymentPlanService, because DeploymentModule registers it as that interface in a single instance. An additional Cleanup overload on the class would therefore be out of reach for anything holding the interface. It would also scatter a policy decision over each place that finishes a deployment. A value fixed when the service is built applies to every cleanup alike, which suits a single shared instance.

The existing one-argument constructor has to stay, with its signature unchanged. I make it delegate to a second constructor and pass the value for today's behaviour. I prefer this to an optional parameter, because code compiled against the present constructor keeps finding it. A container that has no value for the second argument should also settle on the one-argument form. The registration in DeploymentModule can therefore stay as it is, and an installation that wants another policy supplies the value there.

An enum parameter in C# accepts any underlying integer by cast, so I have to decide what an undefined value means. Letting it fall through to one of the removal branches would be a silent guess about which data to delete. Throwing inside Cleanup would be worse, because the first transaction has already committed by the time the override step runs. Checking in the constructor with Enum.IsDefined and throwing ArgumentOutOfRangeException puts the failure at setup, before any deployment is touched. That is the reason the file needs the System namespace.

For the choice that keeps everything, I return from Cleanup before the second transaction opens. Loading the project only to ignore it would be a wasted round trip, and it would let a failed project lookup break a step that has nothing to do. The early return sits after the first using block, so the cleared state and the deployed-to machines are already committed at that point. The comment that says Cleanup uses two separate transactions is no longer always true, so its wording has to allow for one.

The selection moves into a small private method that takes the project and the deployment and reports whether it removed anything. It first narrows to entries whose environment and tenant equal the deployment's, because both removing choices share that condition. The default then adds the release comparison and takes a single entry. Returning a bool keeps the update and commit in Cleanup, where the transaction is, and preserves the rule that an unaffected project is not written.

Taking one entry in the default case is deliberate. If a project somehow holds two identical overrides, the present code removes one and leaves the other, because FirstOrDefault stops at the first. I could argue for clearing both, but that would alter a result nobody has asked to alter. Only the wider choice removes several entries, and there it is the stated purpose.

The wider choice has a detail that the single removal does not. Removing entries while enumerating the same collection normally throws in .NET, so the matches have to be copied into a list before the loop starts. ToList does that in both branches, and its Count afterwards answers whether the project needs saving. I avoid naming the type of an override anywhere, since var and the lambda are enough.

Tenants keep their exact comparison. A deployment with a null TenantId matches only overrides whose TenantId is also null, and a deployment for Tenants-1 never touches an override for Tenants-2 or an untenanted one. Under the wider choice this matters more than before, because the release no longer limits the damage of a loose match. I leave the comparison as strict as it is today.

The wider choice carries a risk that belongs in its documentation. An override for another release may be there because a deployment of that release is still waiting, and clearing it would discard that intent. This is why it cannot become the default, and why I describe it as dropping overrides whatever release they name, without suggesting that they are always stale. The opening comment of the file also mentions a matching override, so it should say that this last step can be widened or switched off.

A test should use the three-override project above and run each choice against it, checking which entries remain. A second case should hold two identical overrides and show that the default removes one while the wider choice removes both. A tenanted deployment beside an untenanted override pins the tenant comparison. For the choice that keeps overrides, the test should confirm that only one transaction is opened and that the deployment's state is still cleared. Finally, an undefined enum value should be refused by the constructor, and the one-argument constructor should behave like the default.

@@ -3,9 +3,11 @@
  * store for every read and write. CreateOrResumePlan loads the deployment and its related records,
  * wraps any saved state in a DeploymentPlan and initializes it. Persist writes the plan's state
  * back, together with the manifest variables and the project's used packages. Cleanup clears that
- * state, records which machines were deployed to, and drops a matching auto-deploy override. Each
- * call opens its own transaction.
+ * state, records which machines were deployed to, and drops a matching auto-deploy override. That
+ * last step can be widened or switched off with a constructor argument. Each call opens its own
+ * transaction.
  */
+using System;
 using System.Linq;
 using Nevermore;
 using Octopus.Core.Model;
@@ -24,13 +26,53 @@
 
 namespace CalvaDor.Orchestration.Deploy
 {
+    /// <summary>
+    /// Says which of a project's auto-deploy overrides are dropped when a deployment is cleaned up.
+    /// </summary>
+    public enum AutoDeployOverrideCleanup
+    {
+        /// <summary>
+        /// Drops the first override for the deployment's environment and tenant that also names
+        /// the deployed release.
+        /// </summary>
+        DeployedRelease,
+
+        /// <summary>
+        /// Drops every override for the deployment's environment and tenant, whatever release it
+        /// names. This includes overrides for releases that are still waiting to be deployed.
+        /// </summary>
+        AnyRelease,
+
+        /// <summary>
+        /// Drops nothing, so overrides stay until something else removes them.
+        /// </summary>
+        None
+    }
+
     public class DeploymentPlanService : IDeploymentPlanService
     {
         private readonly IRelationalStore store;
-
+        private readonly AutoDeployOverrideCleanup autoDeployOverrideCleanup;
+
+        /// <summary>
+        /// Uses <see cref="AutoDeployOverrideCleanup.DeployedRelease"/>.
+        /// </summary>
         public DeploymentPlanService(IRelationalStore store)
-        {
+            : this(store, AutoDeployOverrideCleanup.DeployedRelease)
+        {
+        }
+
+        public DeploymentPlanService(IRelationalStore store, AutoDeployOverrideCleanup autoDeployOverrideCleanup)
+        {
+            // Refused here rather than in Cleanup, where the first transaction would already have
+            // been committed.
+            if (!Enum.IsDefined(typeof(AutoDeployOverrideCleanup), autoDeployOverrideCleanup))
+            {
+                throw new ArgumentOutOfRangeException(nameof(autoDeployOverrideCleanup), autoDeployOverrideCleanup, "Unknown auto-deploy override cleanup.");
+            }
+
             this.store = store;
+            this.autoDeployOverrideCleanup = autoDeployOverrideCleanup;
         }
 
         /// <summary>
@@ -98,12 +140,17 @@
             }
         }
 
+        /// <summary>
+        /// Which auto-deploy overrides are dropped depends on the
+        /// <see cref="AutoDeployOverrideCleanup"/> given to the constructor.
+        /// </summary>
         public void Cleanup(DeploymentPlan plan)
         {
             // Clear the deployment state
             Deployment deployment;
 
-            // Cleanup uses two separate transactions. This first one commits on its own, so the
+            // Cleanup uses a second transaction for the auto-deploy overrides, unless they are
+            // all to be kept. This first one commits on its own, so the
             // cleared state and the deployed-to machines stay saved even if the auto-deploy step
             // below fails.
             using (var t = store.BeginTransaction(RetriableOperation.Delete | RetriableOperation.Select, $"{nameof(DeploymentPlanService)}.{nameof(Cleanup)}"))
@@ -129,28 +176,51 @@
                 t.Commit();
             }
 
-            // Update the project auto deploy release override by removing a successful deployment
+            // The project is not even loaded when its overrides are to be kept.
+            if (autoDeployOverrideCleanup == AutoDeployOverrideCleanup.None)
+            {
+                return;
+            }
+
+            // Update the project auto deploy release overrides after a successful deployment
             using (var t = store.BeginTransaction(RetriableOperation.Delete | RetriableOperation.Select, $"{nameof(DeploymentPlanService)}.{nameof(Cleanup)} (Autodeploy)"))
             {
                 // Reuses the deployment loaded and committed in the first transaction.
                 var project = t.LoadRequired<Project>(deployment.ProjectId);
 
-                // An override matches only when its environment, tenant and release all equal the
-                // deployment's. Only the first match is removed.
-                var autoDeployOverride = project.AutoDeployReleaseOverrides.FirstOrDefault(x =>
-                    x.EnvironmentId == deployment.EnvironmentId &&
-                    x.TenantId == deployment.TenantId &&
-                    x.ReleaseId == deployment.ReleaseId);
-
                 // Nothing is committed when no override matches.
-                if (autoDeployOverride != null)
+                if (RemoveAutoDeployOverrides(project, deployment))
                 {
-                    project.AutoDeployReleaseOverrides.Remove(autoDeployOverride);
-
                     t.Update(project);
                     t.Commit();
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when at least one override was removed, so the project needs saving.
+        /// </summary>
+        private bool RemoveAutoDeployOverrides(Project project, Deployment deployment)
+        {
+            // An override can match only when its environment and tenant both equal the
+            // deployment's.
+            var overridesForTarget = project.AutoDeployReleaseOverrides.Where(x =>
+                x.EnvironmentId == deployment.EnvironmentId &&
+                x.TenantId == deployment.TenantId);
+
+            // Unless any release will do, the release must be equal too, and only the first match
+            // is removed. The matches are copied to a list because the loop below changes the
+            // collection they come from.
+            var overridesToRemove = autoDeployOverrideCleanup == AutoDeployOverrideCleanup.AnyRelease
+                ? overridesForTarget.ToList()
+                : overridesForTarget.Where(x => x.ReleaseId == deployment.ReleaseId).Take(1).ToList();
+
+            foreach (var autoDeployOverride in overridesToRemove)
+            {
+                project.AutoDeployReleaseOverrides.Remove(autoDeployOverride);
+            }
+
+            return overridesToRemove.Count > 0;
+        }
     }
 }
